The counter bar and the map pins are meant to follow the same colour rules, but nothing checks that they actually agree. The colour converter and the pin image chooser are tested separately, each against its own hand-written expectations, so a threshold changed in one place and not the other would go unnoticed. The pin cases also barely cover the generic pin used by areas other than P7: only its green form is checked. I want the tests to require that an area's pin shows the same colour as its counter bar, and to cover the generic pin's other colours.

Right now the colour rules are tested twice, independently. UtilizationColour feeds raw utilization values into UtilizationToColorConverter and looks the expected colour up by name among the static Colors fields. MapPinImage builds a ParkingArea from a total and an empty count, passes its Utilization into the map's non-public GetImageFileName, and compares the file name with a literal. Each test pins its own boundaries, and the two sets of literals only happen to line up. The first test says 89.9 is green, 90 and 95 yellow, 95.1 and 100 red, and 100.7 gray. The second says that with a total of 100, 11 empty is green, 10 and 5 yellow, and 4 red, and that -1 empty out of 150 is gray. Those follow the same rules, probably through utilizations of 89, 90, 95 and 96, but only a reader checking both by hand would notice if one side drifted.

The pin side has a second gap. The doc comment on MapPinImage says a name other than P7 gets the bare "p" prefix, yet the only case for such a name is "Sportpark" at 50 empty out of 100, which gives "pgreen2x.png". The red pin and the blue parked-here pin of the generic series are never checked, so a chooser that handled the bare "p" prefix only in the green branch would pass.

I see two ways to close the first gap. One is to add more literal pin cases. That still leaves two hand-maintained tables. The other is a test that derives the expected pin from the converter. Given a total and an empty count, it takes the ParkingArea's Utilization, runs it through UtilizationToColorConverter, maps the returned Color back to one of Green, Yellow, Red or Gray, and expects "p" plus that name in lower case plus "2x.png" from the chooser, with parkedHere false. That makes agreement between bar and pin a requirement of the test. I will still add a couple of literal generic cases for the second gap, because the derived test never exercises the blue branch.

Mapping the colour back to a name needs care. Colors has several fields that share a value (Gray and Grey, for instance), so searching every field could return either spelling depending on reflection order. I will restrict the search to the four names the converter is known to produce and use Single, so that a colour outside those four, or an ambiguous match, fails loudly instead of picking something arbitrary. The comparison uses Equals on the boxed Color values, the same way Assert.Equal already compares them in UtilizationColour.

Both the new theory and MapPinImage need the same setup: the Android DispatchProxy installed through DeviceInfo's non-public SetCurrent, a map created with GetUninitializedObject, and the reflective call to GetImageFileName. I will move that into one private static helper that takes a name, total, empty count and parkedHere and returns the chooser's result. MapPinImage then reduces to a single Assert.Equal against that helper, and its assertions do not change. The explanatory comments about the proxy and the skipped constructor move with the code. Single comes from System.Linq, which the test project's implicit usings probably already provide, as they do for Assert.

For the derived cases I will reuse the existing totals and empty counts, 100 with 11, 10, 5 and 4, and 150 with -1. I will add 100 with 0, which should be a utilization of exactly 100 and so red on both sides, and 200 with 19, probably 90.5 and so yellow and just inside the lower yellow bound. For example, 150 with -1 gives a Utilization of roughly 100.67. The converter should return Colors.Gray, the name resolves to "Gray", and the test expects "pgray2x.png" from the chooser for "Sportpark". Today nothing ties that file name to the converter at all. For 100 with 4, the converter should give Red, and the derived expectation is "pred2x.png".

For the literal additions, I will extend MapPinImage with "Sportpark" at 4 empty out of 100 expecting "pred2x.png", and "Sportpark" at -1 out of 150 with parkedHere true expecting "pblue2x.png". These mirror the existing P7 rows exactly, with only the prefix changed, in line with what the doc comment already promises. I will extend the doc comment to mention them.

Some comments become inaccurate and need updating. The header says "the pin test" installs the Android device, but after this change two tests go through that path, so it should speak of the pin tests. The class summary lists the counter bar, the shield and the map pins, and should also say that the bar and the pins must agree. What the new tests pin down is that, for every non-parked area, the pin colour equals the counter bar colour, and that the generic prefix holds across the red and blue branches as well as green. Nothing existing is loosened: every original InlineData row and assertion stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Exercises the app's value converters and its map pin image chooser by calling them directly,
- * outside any page. The colour and shield tests only construct converters, while the pin test
+ * outside any page. The colour and shield tests only construct converters, while the pin tests
  * first installs an Android device through reflection and then calls a non-public method on a map
  * built without its constructor.
  */
@@ -12,7 +12,10 @@
 
 namespace ParkingApp.Tests;
 
-/// <summary>The colour and threshold rules behind the counter bar, the no-live-data shield and the map pins.</summary>
+/// <summary>
+/// The colour and threshold rules behind the counter bar, the no-live-data shield and the map pins,
+/// and the requirement that a map pin shows the same colour as the counter bar for its area.
+/// </summary>
 public class ConverterTests
 {
     /// <summary>
@@ -46,7 +49,7 @@
     /// <summary>
     /// With a total of 100, empty counts of 11, 10 and 5, and 4 give green, yellow, yellow and red.
     /// An empty count of -1 gives gray, or blue when parkedHere is true. A name other than P7 gets
-    /// the bare "p" prefix.
+    /// the bare "p" prefix, in red and in the parked-here blue as well as in green.
     /// </summary>
     [Theory]
     [InlineData("P7", 100, 11, false, "p7green2x.png")]
@@ -56,7 +59,35 @@
     [InlineData("P7", 150, -1, false, "p7gray2x.png")]
     [InlineData("P7", 150, -1, true, "p7blue2x.png")]
     [InlineData("Sportpark", 100, 50, false, "pgreen2x.png")]
-    public void MapPinImage(string name, int total, int empty, bool parkedHere, string image)
+    [InlineData("Sportpark", 100, 4, false, "pred2x.png")]
+    [InlineData("Sportpark", 150, -1, true, "pblue2x.png")]
+    public void MapPinImage(string name, int total, int empty, bool parkedHere, string image) =>
+        Assert.Equal(image, GetPinImage(name, total, empty, parkedHere));
+
+    /// <summary>
+    /// The pin for an area the user is not parked in must carry the colour the counter bar shows for
+    /// that area's utilization. The converter's colour is matched back to its name among Green,
+    /// Yellow, Red and Gray only, since other Colors fields share values, and the generic "p" pin
+    /// of that colour is expected.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 11)]
+    [InlineData(100, 10)]
+    [InlineData(100, 5)]
+    [InlineData(100, 4)]
+    [InlineData(100, 0)]
+    [InlineData(200, 19)]
+    [InlineData(150, -1)]
+    public void PinColourMatchesCounterBar(int total, int empty)
+    {
+        var utilization = new ParkingArea { TotalCapacity = total, EmptySpots = empty }.Utilization;
+        var colour = new UtilizationToColorConverter().Convert(utilization, null, null, CultureInfo.InvariantCulture);
+        var name = new[] { "Green", "Yellow", "Red", "Gray" }.Single(n => typeof(Colors).GetField(n).GetValue(null).Equals(colour));
+        Assert.Equal($"p{name.ToLowerInvariant()}2x.png", GetPinImage("Sportpark", total, empty, false));
+    }
+
+    /// <summary>Asks the map's image chooser for the pin of a fresh area, with the device seen as Android.</summary>
+    private static object GetPinImage(string name, int total, int empty, bool parkedHere)
     {
         // DeviceInfo.Current is replaced through its non-public static SetCurrent with a proxy, so
         // platform checks inside the image chooser see Android.
@@ -65,8 +96,8 @@
         // GetUninitializedObject skips the map's constructor, so no view setup runs before the
         // non-public GetImageFileName is invoked by reflection.
         var map = (ParkingAppMap)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ParkingAppMap));
-        Assert.Equal(image, typeof(ParkingAppMap).GetMethod("GetImageFileName", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(map, new object[] { area.DisplayName, area.Utilization, parkedHere }));
+        return typeof(ParkingAppMap).GetMethod("GetImageFileName", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(map, new object[] { area.DisplayName, area.Utilization, parkedHere });
     }
 
     /// <summary>
